A points rule carries an active flag and a date window, but it can't say whether it applies at a given moment. Callers must combine those values themselves and may disagree about the boundaries. Let a rule answer this, counting both window ends as inside.

PointsConfig holds, as its header says, an active date window next to its flags, and the same header says the holder properties only turn Active and the dates into display strings. Nothing described there combines the two into an answer. Anyone who wants to know whether a rule counts at some moment has to read Active, StartDate and EndDate and write the comparison again. The point system manager keeps an ordered list of these configs and probably does some filtering of that sort; I still have to check how it treats the boundaries before switching it over.

I put the question on the entity as a method, IsInEffectAt, taking the moment as an argument. Reading DateTime.Now inside would be shorter, but it would tie the answer to the clock, make the boundaries awkward to test, and be no help for a sale that is evaluated after the fact. I prefer a method to another read-only property because the header describes properties as the things marked for lists and quick searches, and this is neither a column nor stored state.

Take a rule with Active true, StartDate 2024-03-01 00:00 and EndDate 2024-03-31 23:59. Today the caller gets only those three values and must decide alone whether 2024-03-31 23:59 is still covered. With the method, that moment gives true, and 2024-03-31 23:59:01 gives false, because the comparison is exact and does not round to the minute. With Active false, every moment gives false whatever the dates are.

If EndDate lies before StartDate, no moment satisfies both comparisons, so the rule is never in effect; I leave that as the natural result and do not throw. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates, and the method's summary should say so. Tests should pin down both exact ends, one tick outside each, the inactive case and a reversed window. The existing loyalty tests build a rule running from a day ago to a day ahead, which is a handy middle case. Clone and the existing properties need no change, but the header summary should mention the new check.

@@ -3,7 +3,8 @@
  * object and flags for cumulation and decimal points. Attributes mark which properties show in
  * lists and quick searches, their column widths and localized names, and which synchronizer
  * handles the type. The read-only holder properties turn Active and the dates into display
- * strings. Clone gives a shallow copy.
+ * strings. IsInEffectAt combines Active and the date window for a given moment. Clone gives a
+ * shallow copy.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,22 @@
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public bool AllowDecimalPoints { get; set; }
 
+        /// <summary>
+        /// Tells whether the rule applies at the given moment: it must be active and the moment
+        /// must lie within the date window. The moment is expected on the same clock as StartDate
+        /// and EndDate.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            // Both ends belong to the window; a window that ends before it starts matches nothing.
+            return moment >= StartDate && moment <= EndDate;
+        }
+
         public PointsConfig Clone()
         {
             // Shallow copy: the clone keeps the same Id and shares the same Criteria object, so
